An arc object accepts any geometry without a word. A zero-width or zero-height bounding rectangle, a sweep of zero, a sweep beyond a full turn, or a NaN or infinite angle is stored silently. The problem only shows up later, far from where the bad value was set: when the arc is drawn it fails or draws nothing. We need these suspicious values reported to the trace output at the moment they are assigned, naming the arc, while every value is still kept exactly as given. Arcs should also be readable at a glance in the debugger.

LTArc is a plain holder for arc geometry: the bounding Rectangle of the ellipse, a StartAngle and a SweepAngle. Each is a get/set property that writes straight into its private field. The header comment says it outright: no drawing or range checks happen here, so any values are kept as given. The comment on ixSweepAngle makes the same point about zero, negative and over-360 sweeps reaching whatever code reads SweepAngle. That is a deliberate choice, and I don't want to change it. Callers elsewhere in the library read values such as Rectangle.X and Rectangle.Height back off an arc, and they must keep getting exactly what was stored.

The weakness is diagnostic, not behavioural. Suppose a property editor or a loader assigns a Rectangle with Width 0 or a SweepAngle of NaN. Nothing records it. The consequence probably surfaces only when the arc is finally rendered, either as an exception from the drawing call or as an arc that silently isn't there. By then the assignment that caused it is long gone. What helps is a warning written at the point of assignment, saying which arc and which property got which value.

I'll use System.Diagnostics.Trace rather than Debug. Trace output survives in release builds wherever TRACE is defined, which is the usual default, and a degenerate arc coming out of a saved document is exactly the kind of thing someone needs to see outside the debugger. Each message goes out with a category string so a listener can filter for it. Exceptions are out of the question because they would change what callers get today. Clamping or normalising the angles is out for the same reason. The file's own comments promise values are kept as given, and that promise stays.

To avoid three copies of the same formatting code, I'll add one private helper in a small Diagnostics region. It takes the property name, a short description of the problem and the offending value, and writes a single line prefixed with the arc's Name. The category lives in a private const. A const is static, so it adds nothing to the serialized state of this [Serializable] class. The helper has no field of its own either.

The checks themselves follow from the geometry. For Rectangle, the warning fires when Width <= 0 or Height <= 0, meaning the ellipse has no area. For StartAngle, the only thing worth flagging is a value that is not finite. Any finite start angle is meaningful, even a large or negative one. For SweepAngle there are three separate cases, checked in order: not finite, exactly zero (an empty arc), and an absolute value greater than 360 (more than a full turn). The NaN test is needed, because every comparison against NaN is false. Math.Abs(NaN) > 360f would never fire, and NaN == 0f is false too, so without an explicit float.IsNaN check a NaN sweep would pass silently. Negative sweeps between -360 and 0 are legitimate, since they run the arc the other way, so they don't warn.

Two examples. Assigning Rectangle = new Rectangle(10, 20, 0, 40) to an arc named "arc1" stores the rectangle silently today. Afterwards the same rectangle is stored, X still reads back as 10 and Height as 40, and the trace gets a line reading Arc 'arc1': Rectangle has no area ({X=10,Y=20,Width=0,Height=40}). Assigning SweepAngle = 720 stores 720 in both cases, but now it also traces Arc 'arc1': SweepAngle exceeds a full turn (720). A normal assignment such as a sweep of 90 or a 100 by 50 rectangle writes nothing.

Clone needs a matching adjustment. It currently copies through the public setters. With warnings in those setters, cloning a degenerate arc would repeat every warning, and the repeat would say nothing new because the value came from an object that was already reported. So Clone will assign ixRectangle, ixStartAngle and ixSweepAngle on the new instance directly, which a class may do with its own private fields. The result is identical: the same name, an independent copy of the rectangle struct, and the same two angles. I'll keep the existing remark about rebuilding the Rectangle field by field and add a sentence explaining why the fields are set directly.

For reading arcs in the debugger I'll add a DebuggerDisplay attribute on the class that shows the name, the rectangle and both angles. It sits in the same System.Diagnostics namespace, so it needs the same new using line as Trace. It only affects how the debugger renders the object. The serialization attribute stays where it is.

One edge case is ordering. If an arc's dimensions are set before its Name, for example in an object initializer that lists Rectangle first, the message shows an empty name between the quotes. String.Format renders a null argument as an empty string, so this cannot throw. It only makes the message less specific, which is acceptable. Another is deserialization: the formatter writes fields, not properties, so loading a saved arc produces no warnings. The checks cover assignments made through the properties, which is where editors and code set values.

Comments have to stay truthful. The header's "no drawing or range checks happen here" becomes misleading once suspicious values are checked and reported, so I'll reword it. It will say that suspicious values are written to the trace output but still kept as given. The ixSweepAngle comment will also mention that the odd cases are traced on assignment while still being stored unchanged.

A test should attach a listener to Trace.Listeners and pin down the following. A zero-width rectangle, a zero sweep, a sweep of 720, a NaN sweep and an infinite start angle each produce exactly one line naming the arc. A sweep of -90 and an ordinary rectangle produce none. Every property reads back exactly what was assigned in all of these cases. Cloning a degenerate arc produces no further trace output, while the clone's Name, Rectangle, StartAngle and SweepAngle still equal the original's.

@@ -1,8 +1,9 @@
 /*
  * Holds an arc's geometry as the bounding rectangle of its ellipse plus start and sweep angles,
  * exposed as plain get/set properties grouped under a Dimension category for property editors.
- * Clone copies all three together with the inherited name. No drawing or range checks happen here,
- * so any values are kept as given.
+ * Clone copies all three together with the inherited name. No drawing happens here; suspicious
+ * values (an empty rectangle, a zero, non-finite or over-full-turn sweep, a non-finite start angle)
+ * are written to the trace output when assigned, but every value is still kept as given.
  */
 namespace SmartLibrary.Objects
 {
@@ -11,6 +12,7 @@
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.ComponentModel;
+    using System.Diagnostics;
     #endregion - Namespaces -
 
     #region - Class: LTArc -
@@ -18,6 +20,7 @@
     /// SmartLibrary: Drawing object which repersents an raw arc.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("LTArc {Name}: {ixRectangle}, start {ixStartAngle}, sweep {ixSweepAngle}")]
     public class LTArc : LTObject
     {
         #region - Private Variables -
@@ -28,12 +31,33 @@
         private Rectangle ixRectangle;
         private float ixStartAngle;
         /// <summary>
-        /// Stored unchecked, so zero, negative or over-360 values reach whatever code reads
-        /// SweepAngle.
+        /// Stored unchanged, so zero, negative or over-360 values reach whatever code reads
+        /// SweepAngle; zero, non-finite and over-360 values are only traced when assigned.
         /// </summary>
         private float ixSweepAngle;
 
         #endregion - Private Variables -
+
+        #region - Diagnostics -
+
+        /// <summary>
+        /// Trace category used for every warning raised by this class.
+        /// </summary>
+        private const string TraceCategory = "SmartLibrary.LTArc";
+
+        /// <summary>
+        /// Writes a warning about a suspicious dimension value. The value is still stored as given;
+        /// this only records where a degenerate arc came from.
+        /// </summary>
+        /// <param name="propertyName">The property that received the value.</param>
+        /// <param name="problem">A short description of what is wrong with the value.</param>
+        /// <param name="value">The value as assigned.</param>
+        private void TraceDimensionWarning(string propertyName, string problem, object value)
+        {
+            Trace.WriteLine(String.Format("Arc '{0}': {1} {2} ({3}).", base.Name, propertyName, problem, value), TraceCategory);
+        }
+
+        #endregion - Diagnostics -
 
         #region - Public Properties -
 
@@ -48,6 +72,10 @@
             }
             set
             {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    TraceDimensionWarning("Rectangle", "has no area", value);
+                }
                 ixRectangle = value;
             }
         }
@@ -63,6 +91,10 @@
             }
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    TraceDimensionWarning("StartAngle", "is not a finite number", value);
+                }
                 ixStartAngle = value;
             }
         }
@@ -78,6 +110,18 @@
             }
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    TraceDimensionWarning("SweepAngle", "is not a finite number", value);
+                }
+                else if (value == 0f)
+                {
+                    TraceDimensionWarning("SweepAngle", "is zero, the arc is empty", value);
+                }
+                else if (Math.Abs(value) > 360f)
+                {
+                    TraceDimensionWarning("SweepAngle", "exceeds a full turn", value);
+                }
                 ixSweepAngle = value;
             }
         }
@@ -94,10 +138,11 @@
             LTArc obs = new LTArc();
             obs.Name = base.Name;
             // Rebuilt field by field, though Rectangle is a struct, so a plain assignment would
-            // give the same independent copy.
-            obs.Rectangle = new Rectangle(ixRectangle.X, ixRectangle.Y, ixRectangle.Width, ixRectangle.Height);
-            obs.StartAngle = ixStartAngle;
-            obs.SweepAngle = ixSweepAngle;
+            // give the same independent copy. The fields are written directly rather than through
+            // the properties so that warnings already traced for this arc are not repeated.
+            obs.ixRectangle = new Rectangle(ixRectangle.X, ixRectangle.Y, ixRectangle.Width, ixRectangle.Height);
+            obs.ixStartAngle = ixStartAngle;
+            obs.ixSweepAngle = ixSweepAngle;
 
             // Returned as object to satisfy ICloneable, so callers cast back to LTArc.
             return obs;
